The venue service reports failures as one flat list of about thirty error values. Every caller that turns them into a response has to decide for itself which ones mean "missing", "not allowed", "bad input" or "not possible right now". That sorting is easy to get wrong, and nothing warns when a new error value is added. The error types should carry this classification themselves. Each venue error should belong to exactly one broad class, and a result should expose its class directly. An error value that was never given a class should fail loudly instead of being quietly treated as something else.

The error model of the venue code lives in the `VenueServiceError` enum. It has `None = 0` for success and a long run of specific failures, from `NotFound` and `Forbidden` down to `PlayerNotFound` and `NoteNotFound`. `VenueResult` wraps one of these values and offers only `Ok`, which is true when the error is `None`. The more specific result records (`CreateResult`, `ClaimResult`, `BookingResult` and so on) all inherit that shape. Some methods, such as the chat-linking one on the service interface, return the bare `VenueServiceError`.

Anything beyond "did it work" is left to each caller. The controllers for venues and claims are the obvious consumers, and they probably each keep their own mapping from these values to responses. The values already fall into a few natural groups, but nothing in the type expresses that. There are eight "…NotFound" values next to the plain `NotFound`, a couple of authorisation failures, a set of input-validation failures such as `InvalidWindow`, `InvalidAmount` and the three `Claim…Required/Invalid…` reasons, and a set of state conflicts such as `AlreadyOwned`, `ClaimAlreadyPending`, `NotEnoughTables` and `BadBookingState`. When someone adds a value, every mapping elsewhere has to be found and updated by hand. A forgotten one probably falls through to some generic default.

I want the classification to sit beside the enum it classifies. I will add a second enum, `VenueErrorKind`, with `None`, `NotFound`, `Forbidden`, `Invalid` and `Conflict`. I will add one extension method, `Kind(this VenueServiceError)`, that maps every error value to exactly one kind. `VenueResult` will get a `Kind` property that simply forwards `Error.Kind()`, so every derived result exposes it without change.

One alternative is to encode the kind in the numeric values of `VenueServiceError`, for example in ranges of a hundred. That would change the numbers of existing values. Those numbers may already be stored or sent somewhere, so I leave the enum's members and values exactly as they are. Another alternative is an attribute on each member read by reflection. That is heavier, slower, and still does not fail when a member lacks the attribute. A switch expression is plain and cheap, and its default arm gives me the loud failure I want.

The mapping follows the names. `None` maps to `None`. `NotFound`, `BookingNotFound`, `AnnouncementNotFound`, `BlockNotFound`, `ChatNotFound`, `ClaimNotFound`, `RepresentativeNotFound`, `PlayerNotFound` and `NoteNotFound` map to `NotFound`. `Forbidden` and `RepresentativeRequestNotOwner` map to `Forbidden`, since the latter reads as the caller not being the owner who decides a representative request. `InvalidAddress`, `InvalidWindow`, `InvalidReservedRemainder`, `InvalidAmount`, `ClaimReasonRequired`, `ClaimInvalidReason` and `ClaimMessageRequired` map to `Invalid`, because the request itself is malformed or incomplete. The rest map to `Conflict`: `AlreadyOwned`, `ClaimAlreadyPending`, `BookingDisabled`, `NotEnoughTables`, `InsufficientFunds`, `BadBookingState`, `ClaimAlreadyResolved`, `RepresentativeAlreadyExists` and `RepresentativeIsOwner`. These requests are well formed, but the venue, claim or booking is in a state that refuses them.

`BookingDisabled` and `InsufficientFunds` are the two I hesitate over. Neither is the caller's typo, and neither is a missing record. Both depend on the current state of the venue or the player's balance, which is what `Conflict` is meant to cover. I will document `Conflict` in exactly those terms so the choice is visible.

The default arm throws `ArgumentOutOfRangeException` with the offending value. This is the "fail loudly" requirement. If someone adds a member to `VenueServiceError` and forgets the mapping, the first call with that value surfaces the gap immediately. A test that iterates `Enum.GetValues<VenueServiceError>()` and calls `Kind()` on each one will catch it even earlier. That is the main test I want. It should also assert a few concrete pairs, for instance that `ChatNotFound` gives `NotFound` and `ClaimMessageRequired` gives `Invalid`, and that `None` gives `None`. It should also check that `Ok` and `Kind == VenueErrorKind.None` agree for every value.

Here are two examples. Today `new BookingResult(VenueServiceError.NotFound)` has `Ok` false, and that is all it says. After the change the same result still has `Ok` false and now also reports `Kind` as `VenueErrorKind.NotFound`. Today `new VenueResult(VenueServiceError.InsufficientFunds)` gives a caller no hint whether the problem is bad input or state. After the change its `Kind` is `Conflict`. A plain `new VenueResult()` keeps `Ok` true and gets `Kind` `None`.

Nothing existing changes meaning. Members, numeric values, constructors and `Ok` stay as they are, so every current construction such as `new BookingResult(VenueServiceError.Forbidden)` still compiles and behaves the same. The only caller-visible side effect is that records print their public properties. The synthesized `ToString` of every result will therefore show `Kind` next to `Ok`. For a value cast from an out-of-range number, printing or reading `Kind` will throw instead of printing. Nobody should build such values, and the throw is the intended signal. Record equality is unaffected, because computed properties take no part in it.

Naming the extension `Kind` and the result property `Kind` reads naturally at both call sites: `error.Kind()` on a bare error returned by methods like chat linking, and `result.Kind` on a result. Inside the record, `Error.Kind()` binds to the extension on the enum, with no ambiguity against the property. I will put the static class at the end of the file, after `VenueBalance`, rather than beside the other helper classes like `VenueClaimRouting`. The new enum goes directly under `VenueServiceError`, and a remark on `VenueServiceError` points readers to the classification.

Moving the controllers over to `Kind` is the natural next step, but it belongs to those files. This change only gives them a single, complete source of truth to switch to.

@@ -5,6 +5,7 @@
 namespace ALDENO.Venues;
 
 /// <summary>Why a venue operation failed; <see cref="None"/> is success.</summary>
+/// <remarks>Every value belongs to exactly one <see cref="VenueErrorKind"/>; see <see cref="VenueServiceErrorKinds.Kind"/>.</remarks>
 public enum VenueServiceError
 {
     None = 0,
@@ -37,6 +38,20 @@
     NoteNotFound,
 }
 
+/// <summary>The broad class of a <see cref="VenueServiceError"/>, for callers that answer all errors of a class alike.</summary>
+public enum VenueErrorKind
+{
+    None = 0,
+    /// <summary>The venue, or a booking, claim, note or other thing of it, does not exist.</summary>
+    NotFound,
+    /// <summary>The caller has no right to do this.</summary>
+    Forbidden,
+    /// <summary>The request itself is malformed or incomplete.</summary>
+    Invalid,
+    /// <summary>The request is well formed but the current state of the venue, claim, booking or balance does not allow it.</summary>
+    Conflict,
+}
+
 /// <summary>The caller's venue rights that come from their account roles rather than from a venue.</summary>
 public enum VenueGlobalRole
 {
@@ -57,6 +72,8 @@
 public record VenueResult(VenueServiceError Error = VenueServiceError.None)
 {
     public bool Ok => Error == VenueServiceError.None;
+
+    public VenueErrorKind Kind => Error.Kind();
 }
 
 public record CreateResult(VenueServiceError Error = VenueServiceError.None, VenueModel? Venue = null) : VenueResult(Error);
@@ -118,3 +135,31 @@
 
 /// <summary>A player's money at a venue: everything paid in less charges, the part open bookings hold, and the rest.</summary>
 public record VenueBalance(decimal Total, decimal Held, decimal Available);
+
+/// <summary>Sorts venue errors into their <see cref="VenueErrorKind"/>.</summary>
+public static class VenueServiceErrorKinds
+{
+    /// <summary>The class of <paramref name="error"/>; throws for a value that has not been given one.</summary>
+    public static VenueErrorKind Kind(this VenueServiceError error) => error switch
+    {
+        VenueServiceError.None => VenueErrorKind.None,
+
+        VenueServiceError.NotFound or VenueServiceError.BookingNotFound or VenueServiceError.AnnouncementNotFound
+            or VenueServiceError.BlockNotFound or VenueServiceError.ChatNotFound or VenueServiceError.ClaimNotFound
+            or VenueServiceError.RepresentativeNotFound or VenueServiceError.PlayerNotFound
+            or VenueServiceError.NoteNotFound => VenueErrorKind.NotFound,
+
+        VenueServiceError.Forbidden or VenueServiceError.RepresentativeRequestNotOwner => VenueErrorKind.Forbidden,
+
+        VenueServiceError.InvalidAddress or VenueServiceError.InvalidWindow or VenueServiceError.InvalidReservedRemainder
+            or VenueServiceError.InvalidAmount or VenueServiceError.ClaimReasonRequired or VenueServiceError.ClaimInvalidReason
+            or VenueServiceError.ClaimMessageRequired => VenueErrorKind.Invalid,
+
+        VenueServiceError.AlreadyOwned or VenueServiceError.ClaimAlreadyPending or VenueServiceError.BookingDisabled
+            or VenueServiceError.NotEnoughTables or VenueServiceError.InsufficientFunds or VenueServiceError.BadBookingState
+            or VenueServiceError.ClaimAlreadyResolved or VenueServiceError.RepresentativeAlreadyExists
+            or VenueServiceError.RepresentativeIsOwner => VenueErrorKind.Conflict,
+
+        _ => throw new ArgumentOutOfRangeException(nameof(error), error, "Venue error without a kind."),
+    };
+}
